The mixer chart does its whole job again every second. Each tick empties both curves, copies the full sample list twice, refits the view, and holds the lock on the shared list until all of that is finished. The work grows with the length of the run, and any code that locks the same list to add a sample waits for the drawing. A tick should cost only what is new, and the list should be locked no longer than it takes to copy samples. When nothing is new, the chart and the user's view should stay untouched. A cleared or refilled list must still show correctly.

The tick handler takes the lock on MixerProcessCharts first and keeps it to the end. Under that lock it empties pXMax, works out the axis range, empties pCurrent and pPower, copies the list twice with ToList, appends both copies and calls FitToView. Nothing remembers what the previous tick has drawn, so a run with one new sample and a run with none cost the same as drawing everything from scratch.

With 600 samples in the list and one more arriving, the present handler scans 601 samples for the minimum, 601 for the maximum, and copies 601 twice. If the mixer has stopped and the list stays at 601, it repeats exactly that each second for as long as the chart is shown. What I want for the first case is one sample copied and appended to each curve, and for the second case no drawing at all.

The lock matters more than the copying. The list is the one the control display passes in from the mixer machine, so whatever records the samples probably locks the same object before adding. Today that code would wait through the clearing, the appending and the view fit, which is user interface work with no need of the list. Only the reading needs protection, so the lock belongs around a short copy and everything else can run on that copy.

To append only the new part I need to know how far the curves have got. A count is the obvious marker, but it is not enough by itself. Suppose 80 samples are drawn, then the list is cleared and refilled with 85 before the next tick. By count alone the chart would append five samples of the new run to 80 of the old one. So I keep the last drawn sample next to the count and check that the list still has that same object at position count minus one.

That one check covers the cases I care about. A list that has only grown still has the sample in its place. A cleared list is shorter than the count, so 80 drawn against 3 present triggers a full redraw before any indexing happens. A refilled list holds a different object at index 79. A list trimmed from the front has shifted, so the object at that index is again a different one. In all of these the chart falls back to building both curves from the whole list, which is what it does today.

I compare by reference and not by time or values. Two runs can easily have equal times at the same position, since each run probably counts its elapsed time from zero, and then a value comparison would miss the restart. The cost is an assumption: samples are added as new objects and not changed after they are drawn. If something rewrites an existing sample in place, the present handler shows it within a second, while the new one shows it only at the next redraw. That still has to be checked on the recording side.

The axis needs care because the curves do not hold finished points. They hold MixerProcessModel objects, and the mappings call TimeSpanAxis.ConvertToDouble, which depends on the conversion last set on the axis. Once the list is longer than XLength, the conversion changes with each new sample and every older point has to move. Appending raises a change on the series, and the line then reads its points through the mapping again, so older points should follow without being appended again. This is the one library behaviour the approach leans on, so I want it exercised explicitly.

For the same reason the order inside the range code matters. At present the fixed-range branch appends the point to pXMax first and sets the conversion afterwards. That does little harm when the next tick repeats both, because by then the conversion is already right. When an idle tick does nothing, the first pass may be the only one for a while, so the conversion has to be in place before the range point and the new samples go in.

The minimum and maximum no longer need a scan of the whole list. I keep both for what is drawn and widen them with the new samples, starting afresh when the drawn count is zero. With XLength at 60 and 80 samples drawn from 0 to 79 seconds, a sample at 80 seconds moves the range from 0–79 to 0–80, the same as a full scan gives. With 45 samples the range stays 0 to 60 seconds, also as today.

The rule that picks between the two ranges compares a number of samples with a length in seconds. That is only sensible if samples arrive about once a second. I leave it alone: changing it would alter what an operator sees for a given run, and it has nothing to do with the cost of a tick or the time the lock is held.

There is one visible difference, and it is wanted. FitToView runs every second now, so a user who pans or zooms into a finished run has the view reset at the next tick. When a tick finds nothing new it returns before the fit, and the view stays where the user put it. While samples keep arriving, every new one still refits the view. A side effect is that a change to XLength at run time reaches an idle chart only at its next redraw, which seems acceptable.

Some moments must redraw everything even though the list has not changed. The first tick has to set the fixed range for an empty list, so the chart starts out marked for a full redraw. Showing the control again and calling ChartRun mark it too, since today both lead to a complete redraw a second later and a caller should still get that. An exception also has to mark it: a failure between the two appends would leave current one step ahead of power, and a purely incremental chart would never repair that. The next tick then rebuilds, so recovery is as good as it is now.

The early return sits inside the try, so the finally block still restarts the timer and the refresh loop goes on. Pausing the timer moves ahead of the lock, which only widens the span in which no other tick can start. A control made without a list still throws at the lock and logs each second as before, because that is a separate matter. The comment in the load handler about attaching the tick twice also needs mending, since a second call in the same tick would normally find nothing left to draw.

A test should drive the handler with a list it controls. It should pin down that 80 samples followed by one more leave 81 in each series, that an unchanged list leaves the series and a moved view alone, and that clearing the list empties both curves and restores the fixed range. Refilling to 85 between ticks must give 85 and not a mixture. It should also cross from 60 to 61 samples with XLength at 60 and confirm that the earliest point maps to 0 and the latest to 1.

@@ -1,8 +1,9 @@
 /*
  * Draws a live chart of a mixer's current and power against elapsed time from a shared list of
  * MixerProcessModel samples. Loading sets up the axes, the mappings and two invisible lines that
- * hold the visible range open. After that, a one-second DispatcherTimer rebuilds the series from
- * the list on each tick. ChartRun marks the chart as running and starts the timer. Unloading stops
+ * hold the visible range open. After that, each tick of a one-second DispatcherTimer adds the
+ * samples that are new in the list to the series, or builds the series again if the list was
+ * cleared or refilled. ChartRun marks the chart as running and starts the timer. Unloading stops
  * the timer, and loading again restarts it once ChartRun has been called.
  */
 using ControllerLib.Business.Component;
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// Shared with the code that passes it in. The parameterless constructor leaves it null.
+        /// Locked only while samples are copied out of it, never while drawing.
         /// </summary>
         private List<MixerProcessModel> MixerProcessCharts;
 
@@ -61,12 +63,28 @@
         /// <summary>Set by ChartRun: the chart redraws whenever it is shown.</summary>
         private bool IsRun = false;
 
+        /// <summary>
+        /// How far the series have got in MixerProcessCharts: the number of samples drawn and the
+        /// last one of them.
+        /// </summary>
+        private int drawnCount = 0;
+
+        private MixerProcessModel lastDrawn;
+
+        /// <summary>Earliest and latest time among the drawn samples.</summary>
+        private TimeSpan minRank;
+
+        private TimeSpan maxRank;
+
+        /// <summary>The next tick builds the series from the whole list, not just its new part.</summary>
+        private bool redrawAll = true;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Loaded fires each time the control is shown again, so one-time setup is guarded;
-                // attaching AnimatedPlot twice would redraw twice per tick.
+                // attaching AnimatedPlot twice would run it twice per tick.
                 if (!IsLoad)
                 {
                     TimeSpanAxis.FixedStep = MachineAttribute.XInterval;
@@ -99,7 +117,9 @@
                     timer.Tick += AnimatedPlot;
                     IsLoad = true;
                 }
-                // Shown again (its tab chosen again): a started chart goes on redrawing.
+                // Shown again (its tab chosen again): a started chart goes on redrawing, beginning
+                // with a full redraw.
+                redrawAll = true;
                 if (IsRun) timer.Start();
             }
             catch (Exception ex)
@@ -112,41 +132,35 @@
         {
             try
             {
-                lock (MixerProcessCharts)
-                {
-                    // The timer is paused during the redraw and restarted in finally, so the next
-                    // tick cannot overlap a slow redraw and an exception does not end the refresh
-                    // loop.
-                    timer.Stop();
-                    pXMax.Collection.Clear();
-                    // Compares the number of samples with XLength. With XLength 60, 80 samples map
-                    // the axis from their earliest to their latest time, while 45 samples keep the
-                    // fixed range of 0 to 60 s.
-                    if (MixerProcessCharts.Count > 0 && MixerProcessCharts.Count > MachineAttribute.XLength)
-                    {
-                        TimeSpan minRank = MixerProcessCharts.Min(or => or.OrderRankTimeSpan);
-                        TimeSpan maxRank = MixerProcessCharts.Max(or => or.OrderRankTimeSpan);
-                        TimeSpanAxis.SetConversion(0, minRank, 1, maxRank);
-                    }
-                    else
-                    {
-                        pXMax.AppendAsync(this.Dispatcher, new MixerProcessModel() { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, MachineAttribute.XLength) });
-                        TimeSpanAxis.SetConversion(0, new TimeSpan(0), 1, new TimeSpan(0, 0, MachineAttribute.XLength));
-                    }
+                // The timer is paused during the redraw and restarted in finally, so the next tick
+                // cannot overlap a slow redraw and an exception does not end the refresh loop.
+                timer.Stop();
+                List<MixerProcessModel> newSamples = TakeNewSamples();
+                // Nothing new: the chart stays as it is, including a view the user has moved.
+                if (!redrawAll && newSamples.Count == 0) return;
+
+                if (redrawAll)
+                {
                     pCurrent.Collection.Clear();
                     pPower.Collection.Clear();
-
-                    if (MixerProcessCharts.Count > 0)
-                    {
-                        // ToList passes a copy, so the series do not hold the shared list itself.
-                        pCurrent.AppendMany(MixerProcessCharts.ToList());
-                        pPower.AppendMany(MixerProcessCharts.ToList());
-                    }
-                    plotter.Viewport.FitToView();
-                }
+                    drawnCount = 0;
+                }
+                // The mappings read the axis conversion, so the range is set before samples go in.
+                UpdateTimeRange(newSamples);
+                if (newSamples.Count > 0)
+                {
+                    pCurrent.AppendMany(newSamples);
+                    pPower.AppendMany(newSamples);
+                    drawnCount += newSamples.Count;
+                    lastDrawn = newSamples[newSamples.Count - 1];
+                }
+                plotter.Viewport.FitToView();
+                redrawAll = false;
             }
             catch (Exception ex)
             {
+                // The series may be half filled, so the next tick builds them again.
+                redrawAll = true;
                 Log.GetIns().WriteErrorLog(ex);
             }
             finally
@@ -155,6 +169,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the samples that are not drawn yet, or all of them when redrawAll is set.
+        /// </summary>
+        private List<MixerProcessModel> TakeNewSamples()
+        {
+            lock (MixerProcessCharts)
+            {
+                // With the last drawn sample still in its place, the list has only grown. Otherwise
+                // it was cleared, trimmed or refilled, and the chart starts over.
+                if (drawnCount > MixerProcessCharts.Count
+                    || (drawnCount > 0 && !ReferenceEquals(MixerProcessCharts[drawnCount - 1], lastDrawn)))
+                {
+                    redrawAll = true;
+                }
+                int start = redrawAll ? 0 : drawnCount;
+                return MixerProcessCharts.GetRange(start, MixerProcessCharts.Count - start);
+            }
+        }
+
+        /// <summary>Fits the time axis to the drawn samples together with the new ones.</summary>
+        private void UpdateTimeRange(List<MixerProcessModel> newSamples)
+        {
+            if (newSamples.Count > 0)
+            {
+                TimeSpan newMin = newSamples.Min(or => or.OrderRankTimeSpan);
+                TimeSpan newMax = newSamples.Max(or => or.OrderRankTimeSpan);
+                minRank = (drawnCount == 0 || newMin < minRank) ? newMin : minRank;
+                maxRank = (drawnCount == 0 || newMax > maxRank) ? newMax : maxRank;
+            }
+            int count = drawnCount + newSamples.Count;
+            pXMax.Collection.Clear();
+            // Compares the number of samples with XLength. With XLength 60, 80 samples map the axis
+            // from their earliest to their latest time, while 45 samples keep the fixed range of 0
+            // to 60 s.
+            if (count > 0 && count > MachineAttribute.XLength)
+            {
+                TimeSpanAxis.SetConversion(0, minRank, 1, maxRank);
+            }
+            else
+            {
+                TimeSpanAxis.SetConversion(0, new TimeSpan(0), 1, new TimeSpan(0, 0, MachineAttribute.XLength));
+                pXMax.AppendAsync(this.Dispatcher, new MixerProcessModel() { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, MachineAttribute.XLength) });
+            }
+        }
 
         public void ChartRun()
         {
@@ -162,6 +221,7 @@
             // after this call. Before the control has loaded, no Tick handler is attached, so
             // drawing waits for Loaded.
             IsRun = true;
+            redrawAll = true;
             if (timer != null)
             {
                 timer.Stop();
